The focus-test conjugation recap prints one line for every selected form, so a large selection makes the origin and destination sections very long. Let designers optionally limit how many forms each section lists, showing how many were left out. Without a limit, the recap must read as it does today.

GetContentText writes one line per entry in forms, each with the form's full text and its example. The only condensed case is an empty selection, which becomes a single line with _allText. Between those extremes nothing bounds the section, so its length grows directly with the selection. In a fixed text area, a broad selection probably pushes the later content out of comfortable view.

I want the bound to be a serialized integer on the component, because the space available is a layout matter and the other inputs here are already set in the inspector. It defaults to 0, meaning no limit, so existing scenes and prefabs keep their output. I treat negative values the same way, so a mistyped number cannot blank a section. Cutting the finished string by length would be an alternative, but it could break a line in the middle of an example. Limiting the forms keeps each line whole and also avoids asking GetExempleText for examples that are never displayed. The omitted forms must still be acknowledged, otherwise a shortened list would look like the full selection. A closing line with an ellipsis and a plus count does that without needing another localized text.

With twelve forms selected, the present code gives twelve lines. With a limit of 5, the new code gives the first five in their existing order, then "- ... (+7)". With the limit at 0, the same selection still gives twelve lines and no closing line. An empty selection has both counts at zero, so it still gives only the _allText line whatever the limit is.

The limit counts forms, not printed lines, so six forms under a limit of 5 still take six lines, the last being "- ... (+1)". I accept that for a rule that is easy to explain. Tests should pin down a count below, equal to and above the limit, plus the empty and unlimited cases, on both sides. The description at the top of the file says each selected form is listed, so it has to mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Builds a text summary of the focus-test conjugation settings. It has a centered bold header
  * naming the conjugable type, then origin and destination sections that list each selected form
- * with its example. The text is rebuilt on enable and whenever the form selection changes.
+ * with its example, up to an optional limit. The text is rebuilt on enable and whenever the form
+ * selection changes.
  */
 using System.Linq;
 using System.Text;
@@ -25,6 +26,11 @@
     [Header("Formatters")]
     [SerializeField]
     private Localization.AppendColonTextFormatter _appendColonTextFormatter = null;
+
+    [Header("Display")]
+    [SerializeField]
+    [Tooltip("Maximum number of forms listed per section. 0 or less means no limit.")]
+    private int _maxFormsPerSection = 0;
 
     private readonly SerialDisposable _disposable = new SerialDisposable();
     private FocusTestDataContainer _focusTestData;
@@ -94,18 +100,25 @@
         StringBuilder result = new StringBuilder();
         var forms = isOrigin ? _focusTestData.OriginConjugationForms : _focusTestData.DestinationConjugationForms;
 
+        int formCount = forms.Count();
+        int shownCount = _maxFormsPerSection > 0 ? Mathf.Min(formCount, _maxFormsPerSection) : formCount;
+
         // An empty selection on a side is shown as a single line with _allText instead of an empty
         // section.
-        if (forms.Count() == 0)
+        if (formCount == 0)
             result.AppendLine($"- {_allText}");
         else
-            foreach (var form in forms)
+            foreach (var form in forms.Take(shownCount))
             {
                 var exemple = _focusTestData.GetExempleText(form);
                 // Each line is "- ", then the form's full text, a space and its example.
                 result.AppendLine("- " + form.Form.FullText + " " + exemple);
             }
 
+        // Forms beyond the limit are only counted, so the list does not pass for the full selection.
+        if (shownCount < formCount)
+            result.AppendLine($"- ... (+{formCount - shownCount})");
+
         return result.ToString();
     }
 }
